The barrel's "lying on its side" check is unreliable. It reads the transform's Euler angles. A barrel tipped over forward or backward (around X) is only caught when the reported X angle is almost exactly 90, so a barrel pitched to 60 or 300 degrees counts as upright. The answer also depends on how the engine happens to split a rotation into Euler angles. The check should work from the barrel's real orientation in the world: how far its long axis leans away from vertical, in any direction. That tilt should also be shown in the Inspector and readable from code.

Today `IsBarrelHorizontalEx` takes `transform.rotation.eulerAngles` and treats Z and X separately. For Z it accepts a band from `targetRotation - lowerLimit` to `targetRotation + upperLimit`, plus the mirrored band around `360 - targetRotation`. With the defaults 90, 30 and 30 those bands are 60..120 and 240..300. For X it only accepts `Mathf.Approximately(rot_X, 90.0f)`. The result is the OR of the two. The separate `IsBarrelHorizontal` is a Z-only version of the same test.

The root problem is that Euler angles are one of several possible decompositions of a rotation, and they are not a measure of tilt. A barrel rolled onto its side around X can report an X angle of 60 or 300. It can even report a value near 90 that is not close enough for `Approximately`. In each of those cases the X branch fails. Take a barrel pitched 60 degrees about X: Z reads 0 and X reads 60, so both conditions fail and the barrel counts as upright. The same happens when it is pitched the other way and X reads 300. The Z branch has its own quirk: it needs a mirrored second band because Euler Z wraps around 360. That is a symptom of measuring the wrong quantity.

What actually matters is how far the barrel's length axis leans away from world up. I can get that directly by transforming the barrel's local length axis into world space and taking `Vector3.Angle` against `Vector3.up`. The result always lies in 0..180. It is 0 for an upright barrel, 90 for one lying flat and 180 for one upside down, no matter which world axis it tipped around or how it is spun about its own length. With that quantity, the single band `targetRotation ± limits` covers both sides, and the mirrored 360 band is no longer needed.

I could instead patch the Euler version by giving X the same band treatment as Z. The code itself hints at this, since the Z condition is already written that way. But that only moves the problem. Euler X and Z interact once both are non-zero, and any mixed tip (partly around X, partly around Z) would still be judged by whichever component happens to cross the band. One angle from one vector comparison is simpler, and it is correct for every rotation.

The existing code assumes the barrel stands upright at identity rotation, which makes local up its length axis. That holds for the defaults, but some barrel models are probably authored lying along a different axis. So I add a serialized `lengthAxis` that defaults to `Vector3.up`. Existing barrels then behave as before without touching the prefab. If someone sets it to zero, I fall back to `Vector3.up` instead of letting `Vector3.Angle` return meaningless results. `TransformDirection` ignores scale, so non-uniform scaling of the barrel does not skew the tilt.

The meaning of `targetRotation` changes from "Euler Z degrees" to "tilt in degrees from vertical". Under the new meaning only 0..180 makes sense. I add an `OnValidate` that clamps it into that range and keeps both limits non-negative. A negative limit would silently shrink or invert the band. The default 90/30/30 still means "horizontal is a tilt of 60 to 120 degrees", so the tooltip-level meaning of the defaults stays the same.

For the Inspector, the task wants the tilt visible. I add a serialized `currentTilt` field and a read-only `Tilt` property next to `IsHorizontal`. I keep `currentRotZ` and `currentRotX` and still fill them with the raw Euler values. They are serialized in existing scenes, and people may be used to watching them, but they no longer feed the decision. I also drop the redundant `Mathf.Abs`, because `eulerAngles` is already 0..360. `Start` and `Update` keep calling `IsBarrelHorizontalEx` unchanged, and `IsHorizontal` keeps its name and type. `IsBarrelHorizontal` becomes the band test on a given tilt, with a small `ComputeTilt` helper. The class header comment and the summary on `IsBarrelHorizontalEx` both describe the Euler logic, so both have to be rewritten to match.

Worked examples with defaults. First, a barrel rotated 270 about Z. Before, Z reads 270, which falls in 240..300, so it is horizontal. After, local up maps to world +X, the tilt is 90 and it is still horizontal. Second, a barrel pitched 300 about X (leaning 60 the other way). Before, Z is 0 and fails, and X is 300, which is not approximately 90, so it is not horizontal. After, local up leans 60 degrees from vertical, the tilt is 60, which is inside 60..120, so it is horizontal. Third, upside down, 180 about Z. Before, Z is 180, which lies in neither band, so it is not horizontal. After, the tilt is 180, outside the band, so it is still not horizontal. Fourth, an upright barrel spun 45 about Y: not horizontal both before and after.

Edge cases. The band edges are inclusive, as before, so a tilt of exactly 60 or 120 counts. If a designer sets the limits so the band reaches below 0 or above 180, that is harmless, because the tilt never leaves 0..180. `Vector3.Angle` is numerically stable near 0 and 180, so an upright barrel will not flicker.

A play-mode test should pin down the following. Pitching about X by 60 and by -60 both give `IsHorizontal` true with `Tilt` near 60. Rolling about Z by 90 and 270 gives true. Identity and 180 about Z give false. Any Y spin on an upright barrel leaves it false. Setting `lengthAxis` to `Vector3.right` flips which identity orientation counts as horizontal.

@@ -1,8 +1,9 @@
 /*
- * Keeps a flag saying whether the barrel lies on its side, worked out from the transform's Euler
- * angles. Start and Update both call IsBarrelHorizontalEx, which also copies the raw Z and X
- * angles into serialized fields so they can be watched in the Inspector. IsHorizontal exposes the
- * result read-only.
+ * Keeps a flag saying whether the barrel lies on its side, worked out from how far the barrel's
+ * length axis (lengthAxis, in local space) leans away from world up. Start and Update both call
+ * IsBarrelHorizontalEx, which stores that tilt and, for inspection only, the raw Z and X Euler
+ * angles in serialized fields so they can be watched in the Inspector. IsHorizontal and Tilt
+ * expose the results read-only.
  */
 using ZalveLor;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private float currentRotZ;
     [SerializeField]
     private float currentRotX;
+    [SerializeField]
+    private float currentTilt;
 
 
     [SerializeField]
@@ -34,10 +37,20 @@
     [SerializeField]
     private float lowerLimit = 30f;
 
+    [SerializeField]
+    [Tooltip("Local axis that runs along the length of the barrel.")]
+    private Vector3 lengthAxis = Vector3.up;
+
     #region Public Properties
     public bool IsHorizontal {
         get {
             return isHorizontal;
+        }
+    }
+
+    public float Tilt {
+        get {
+            return currentTilt;
         }
     }
 
@@ -60,31 +73,42 @@
         isHorizontal = IsBarrelHorizontalEx();
     }
 
+    void OnValidate() {
+        targetRotation = Mathf.Clamp(targetRotation, 0f, 180f);
+        upperLimit = Mathf.Max(0f, upperLimit);
+        lowerLimit = Mathf.Max(0f, lowerLimit);
+    }
+
     #endregion Mono
 
 
-    private bool IsBarrelHorizontal() {
-        float rot_Z = Mathf.Abs(transform.rotation.eulerAngles.z);
-        return rot_Z >= targetRotation - lowerLimit && rot_Z <= targetRotation + upperLimit;
+    /// <summary>
+    /// Angle in degrees (0 to 180) between the barrel's length axis in world space and world up.
+    /// 0 is upright, 90 is lying flat, 180 is upside down. A zero lengthAxis falls back to local up.
+    /// </summary>
+    private float ComputeTilt() {
+        Vector3 axis = lengthAxis.sqrMagnitude > Mathf.Epsilon ? lengthAxis.normalized : Vector3.up;
+        Vector3 worldAxis = transform.TransformDirection(axis);
+        return Vector3.Angle(worldAxis, Vector3.up);
+    }
+
+    private bool IsBarrelHorizontal(float tilt) {
+        return tilt >= targetRotation - lowerLimit && tilt <= targetRotation + upperLimit;
     }
 
     /// <summary>
-    /// Z passes inside the band target - lowerLimit to target + upperLimit, or inside the same band
-    /// around 360 - target. With the defaults 90, 30 and 30 that means 60 to 120 or 240 to 300
-    /// degrees, so 270 passes and 180 fails. X passes only when it is approximately 90.
+    /// The tilt passes inside the band target - lowerLimit to target + upperLimit. With the
+    /// defaults 90, 30 and 30 that means a tilt of 60 to 120 degrees in any direction, so a barrel
+    /// rolled 270 about Z or pitched 60 about X passes, and one upright or upside down fails.
     /// </summary>
     private bool IsBarrelHorizontalEx() {
-        float rot_Z = Mathf.Abs(transform.rotation.eulerAngles.z); //if z rotated
-        float rot_X = Mathf.Abs(transform.rotation.eulerAngles.x); //if x rotated
+        Vector3 euler = transform.rotation.eulerAngles;
 
-        currentRotZ = rot_Z;
-        currentRotX = rot_X;
+        currentRotZ = euler.z; //for inspection only
+        currentRotX = euler.x; //for inspection only
+        currentTilt = ComputeTilt();
 
-        bool cond_Z = rot_Z >= targetRotation - lowerLimit && rot_Z <= targetRotation + upperLimit ||
-                      rot_Z >= Mathf.Abs(360.0f - targetRotation) - lowerLimit && rot_Z <= Mathf.Abs(360.0f - targetRotation) + upperLimit;
-        bool cond_X = Mathf.Approximately(rot_X, 90.0f);
-
-        return cond_Z || cond_X;
+        return IsBarrelHorizontal(currentTilt);
     }
 
     public enum EBarrelType {
